Provisioning requests that fail with 401 do not always tell the device how to authenticate. Only a request with no Authorization header gets a digest challenge. One that uses another scheme, or whose digest fails verification, gets a bare 401 and has nothing to build a retry from. Every 401 from this endpoint should carry the digest challenge. Status codes should stay as they are.

Three branches here answer with HttpStatusCode.Unauthorized, but only the first is a complete digest answer. When the Authorization header is blank, the code builds a DigestHeaderMacAddress from "DCFProvisioning" and DigestQop.QopAuthentication and adds its GetUnauthorizedHeader value to the response. The branch for a header that does not start with the digest prefix sets the status and returns an empty policy collection, and so does the branch that traces "Digest authentication failed". HTTP expects a 401 to name the scheme the server accepts, and digest depends on this more than most schemes, because the client needs server-supplied values before it can compute anything.

Take a request with Authorization set to "Basic abc". Today it fails the StartsWith check and gets 401 with no WWW-Authenticate header, so a client that guessed the wrong scheme never learns that digest is wanted. With the change it gets 401 plus the same kind of challenge a request without the header receives. A header starting with "Digest" whose verification fails behaves the same way: a bare 401 now, a 401 with a challenge afterwards. That second case probably also covers a device whose nonce is no longer accepted. It should be able to answer a new challenge at once, without having to think of sending a request with no credentials first.

I could copy the challenge lines into the two bare branches, but copies can drift apart. One private method that sets the status, adds the header and returns the empty collection lets each branch be a single return, and the realm and qop are then written in one place. In the failure branch I build a new header object instead of reusing the one parsed from the request, since that one describes what the client sent and not what the server offers.

The visible difference for clients is one extra response header on two kinds of rejection. The status stays 401, the returned collection stays empty, and a request with no Authorization header gets what it gets today. A device with a wrong PIN is now challenged again each time. Digest clients normally give up when the same credentials are refused twice, but it is worth checking that the phones in use do so. I leave out any stale marker, because the failure branch has only an exception and cannot tell an old nonce from a wrong PIN. The comment saying other schemes get a plain 401 without a new challenge becomes false and has to be rewritten.

Tests should pin down that a blank header, a Basic header and a digest header that fails verification each produce status 401, exactly one WWW-Authenticate digest header and an empty policy collection. The prefix comparison ignores case, so a lowercase "digest" header should still go on to verification and not be turned away as another scheme.

@@ -124,21 +124,15 @@
                 if (string.IsNullOrWhiteSpace(authorizationHeader))
                 {
                     ClassTrace.Trace("No authorization header found -> add WWW-Authenticate digest header to response");
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                    var digestHeader =
-                        new DigestHeaderMacAddress("DCFProvisioning", DigestQop.QopAuthentication);
-                    WebOperationContext.Current.OutgoingResponse.Headers.Add(
-                        DigestHeader.DigestAuthenticationHeaderName, digestHeader.GetUnauthorizedHeader());
-                    return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
-                }
-
-                // Any other scheme, such as a Basic header, gets a plain 401 without a new
-                // challenge; the prefix is compared ignoring case.
+                    return RejectWithDigestChallenge(WebOperationContext.Current);
+                }
+
+                // Any other scheme, such as a Basic header, is answered with the same challenge, so
+                // the client learns that digest is expected; the prefix is compared ignoring case.
                 if (!authorizationHeader.StartsWith(DigestHeader.DigestAutorizationHeaderStart,
                                                     StringComparison.OrdinalIgnoreCase))
                 {
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                    return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
+                    return RejectWithDigestChallenge(WebOperationContext.Current);
                 }
 
                 ClassTrace.Trace(
@@ -176,8 +170,9 @@
                 {
                     ClassTrace.TraceError("Digest authentication failed {0}", e.Message);
                     ClassTrace.TraceException(e, true);
-                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                    return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
+                    // A new challenge lets the device retry without first sending a request that
+                    // has no credentials.
+                    return RejectWithDigestChallenge(WebOperationContext.Current);
                 }
             }
             catch (Exception e)
@@ -190,6 +185,20 @@
             // Only the successful digest path reaches this call; the help-page and MAC-only paths
             // call the base method themselves.
             return base.Authenticate(authPolicy, listenUri, ref message);
+        }
+
+        /// <summary>
+        /// Sets status 401 together with a WWW-Authenticate digest challenge on the outgoing
+        /// response and returns the empty policy collection that ends the request.
+        /// </summary>
+        private static ReadOnlyCollection<IAuthorizationPolicy> RejectWithDigestChallenge(
+            WebOperationContext currentWebOperationContext)
+        {
+            currentWebOperationContext.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+            var challenge = new DigestHeaderMacAddress("DCFProvisioning", DigestQop.QopAuthentication);
+            currentWebOperationContext.OutgoingResponse.Headers.Add(
+                DigestHeader.DigestAuthenticationHeaderName, challenge.GetUnauthorizedHeader());
+            return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
         }
 
         /// <summary>
